The series row on the land screen only scrolls by hand. When the screen opens on a series whose button lies outside the four that fit across, the player sees islands for a series whose highlighted button is off to the side, and has to go looking for it. Each time the screen is shown, the button of the currently selected series should be in view. Move the row no further than needed, keep it on its usual button spacing, and leave rows of four or fewer series alone. Data replies arriving later must not move the row.

When the screen is shown, OnShow sends its energy stone request and then goes into the isSmallMaster check. Nothing at that point considers where the series row is scrolled. The selection lives in ValueSet.SerialSelectLand, while the row's position lives in showPanel.anchoredPosition, and nothing at that point ties the two together. With more than four series, the selected button can therefore sit outside the visible part of the row.

The geometry needed to fix this is already in the file. CreateSerial widens the panel by 233 for each series past the fourth, and button i is shifted 233 times i from the template. mCheckPosiChildX reads the scroll offset as posiX minus the current x, divides by 233, rounds, and puts the panel back on that slot. So a slot number is really the index of the leftmost button in view, and four buttons fit from there. That is enough to decide whether a given series can be seen.

Take six series with posiX at 699 and the panel resting there. The visible slots are 0 to 3. If SerialSelectLand is 5, the screen opens today with x still at 699 and button 5 out of sight. With the new behaviour the leftmost slot is read as 0, and 5 is greater than 0 + 4 - 1, so the leftmost slot becomes 5 - 4 + 1 = 2. The panel then goes to 699 - 466 = 233, where slots 2 to 5 are in view and the selected button is the last of them.

The other direction works the same way. If the panel rests at 233 and the selection is series 0, the leftmost slot reads as 2, 0 is smaller, and the row returns to 699. If the selection is 3 while the panel rests at 699, neither comparison applies and the panel is written back to the same x. I prefer this smallest move to always centring or always left-aligning the selection, because a player who returns to a row that already shows the right button should find it where it was.

I hook this into OnShow, ahead of the isSmallMaster check, so it happens whichever way the data is then fetched. The tempting alternative is to do it inside SerialClick, since that is where a button is highlighted. But SerialClick probably also runs when server replies trigger a redraw, and a reply arriving while the player is dragging the row would then pull it away from under the finger. Opening the screen is the one moment when moving the row by itself is clearly welcome.

There are some awkward starting positions to handle. The panel may have been hidden halfway through a scroll, so its x can sit between slots. At x 420 the offset rounds to slot 1, and writing the slot back gives 466, which is exactly what the snap does today. For that reason I place the panel even when the selection already counts as visible: otherwise a button could be judged in view while partly cut off.

An overscrolled row is the other case. If the offset rounds to slot -1 and the selection is 0, the button falls inside the computed window, but writing back slot -1 would leave a gap at the left. Limiting the final slot to the range from 0 to the series count minus four settles that, and the same limit covers an overscroll at the right end. Applying it after the comparisons is safe, because any valid selection inside the computed window is still inside it once the window is pulled back into range. Rows of four or fewer return early, since everything already fits.

mCheckPosiChildX keeps its name, signature and result. Its two halves, reading the slot and writing the position, become small private helpers that the new code shares, so the two cannot disagree about rounding or origin. I do not bring the range limit into the scroll-stop path, because that would change how a hand scroll ends, and nobody needs that here. The comment on posiX has to change, as the helpers now do the measuring.

The spacing of 233 and the count of four would now matter in several more spots, so I give them names and use those in CreateSerial as well. Both are integers. The width still becomes a float because panelX is one, and six series on a base of 932 still give 1398. The division in the slot calculation also stays a float division, since posiX and the anchored x are floats.

A test should pin down the three selections above with six series: 5 from 699 ends at 233, 0 from 233 ends at 699, and 3 from 699 stays put. It should also cover a start at 420 with a visible selection, which ends at 466, and a four-series row, whose x must not change at all. ScrollRectMe may adjust the panel itself when the object becomes active; a position on the grid and within range should survive that, but it still has to be checked in the running scene.

@@ -55,10 +55,16 @@
     private float panelX;
 
     /// <summary>
-    /// Panel x position right after CreateSerial centres it; mCheckPosiChildX snaps relative to
-    /// this origin.
+    /// Panel x position right after CreateSerial centres it; FirstSerialInView and
+    /// PlaceSerialPanel both measure from this origin.
     /// </summary>
     private float posiX;
+
+    // Distance between two neighbouring series buttons.
+    private const int SerialStep = 233;
+    // Number of series buttons that fit the design width without scrolling.
+    private const int SerialVisible = 4;
+
     /// <summary>
     /// Returns to LoginedMain and hides this panel; Update also hands this to UpdateSet every
     /// frame.
@@ -199,6 +205,9 @@
         toSendByte = Serialization.Serialize(reqEnergyData);
         GameServerMgr.GetInstance().StartCorSend(toSendByte, (uint)CmdID.TEACHSING_REQ_USER_ENERGY_STONE);
         #endregion
+        // Done only when the panel opens, not on every redraw, so that a late server reply does
+        // not move the row while the user is scrolling it.
+        BringSerialIntoView(ValueSet.SerialSelectLand);
         if (ValueSet.isSmallMaster())
         {
             ReqLevelData();
@@ -343,9 +352,9 @@
         int count = ValueSet.mSeriAndEnery.mserials.Count ;
         // Four buttons fit the design width, and each extra series adds 233. For example, panelX
         // 932 with 6 series gives 932 + 2 × 233 = 1398.
-        if (count>4)
-        {
-            float width = panelX + (count - 4) * 233f;
+        if (count>SerialVisible)
+        {
+            float width = panelX + (count - SerialVisible) * SerialStep;
             showPanel.sizeDelta = new Vector2(width, showPanel.sizeDelta.y);
         }
         else
@@ -370,7 +379,7 @@
             Vector2 pos = rectTransform.anchoredPosition;
             // Button i is shifted 233 × i from the template position, the same step
             // mCheckPosiChildX snaps to.
-            pos.x += 233 * i;
+            pos.x += SerialStep * i;
             rectTransform.anchoredPosition = pos;
 
             ins.transform.Find("pick").gameObject.SetActive(false);
@@ -615,10 +624,48 @@
     /// </summary>
     public void mCheckPosiChildX(GameObject get)
     {
-        int index = Mathf.RoundToInt((posiX - showPanel.anchoredPosition.x) / 233);
+        PlaceSerialPanel(FirstSerialInView());
+    }
+
+    /// <summary>
+    /// Index of the leftmost series button in view, rounded to the nearest slot.
+    /// </summary>
+    private int FirstSerialInView()
+    {
+        return Mathf.RoundToInt((posiX - showPanel.anchoredPosition.x) / SerialStep);
+    }
+
+    /// <summary>
+    /// Moves the panel so that the series button with this index is the leftmost one in view.
+    /// </summary>
+    private void PlaceSerialPanel(int first)
+    {
         Vector2 pos = showPanel.anchoredPosition;
-        pos.x = posiX - 233 * index;
+        pos.x = posiX - SerialStep * first;
         showPanel.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Scrolls the row just far enough to show the given series button. With six series and the
+    /// row at its origin, series 5 makes button 2 the leftmost one, so buttons 2 to 5 are in view.
+    /// </summary>
+    private void BringSerialIntoView(int serial)
+    {
+        int count = ValueSet.mSeriAndEnery.mserials.Count;
+        // A row that fits completely has nothing to scroll.
+        if (count <= SerialVisible) return;
+
+        int first = FirstSerialInView();
+        if (serial < first)
+        {
+            first = serial;
+        }
+        else if (serial > first + SerialVisible - 1)
+        {
+            first = serial - SerialVisible + 1;
+        }
+        // The panel may have been hidden while scrolled past an end, so keep the slot in range.
+        PlaceSerialPanel(Mathf.Clamp(first, 0, count - SerialVisible));
     }
 
     /// <summary>
